A running track control loses track of what it is attached to when its GPObject's switch or S88 links change before Stop. Stop then looks at the new links, so the old objects keep calling the control. Clearing an S88 link makes the next feedback event fail with a null reference. A second Start also doubles every handler.

Stop must always release everything Start attached to, whatever has happened to the links since. Calling Start on a running control should move it cleanly to the current links. Until then, changed links, including a changed S88 port, have no effect on the running control.

Start and Stop both work from whatever GPObject links to at the moment they are called. Start adds handlers to GPObject.Schaltartikel, GPObject.Schalter, GPObject.S88_A.S88 and GPObject.S88_B.S88, and Stop walks the same four properties again to remove them. That is symmetrical only while the links stay put. They are not fixed: the program assigns S88_B on the GPObject of an already constructed control, so a relink while the control is running is something the class has to survive.

Take a control started with S88_A on module X, port 6. If the link is then replaced by module Y, port 3, Stop removes a handler from Y, where none was ever added, which does nothing. X keeps its reference to the control and goes on calling it. The picture is wrong too: the handler compares the incoming zero-based port with the current link, so X's port index 5, the contact that was started, is dropped, while X's index 2 passes because 3 - 1 is 2. The control then shows a contact it was never meant to watch.

Clearing the link is worse. With S88_A set to null, Stop skips that branch altogether, so the handler stays on X. The next event from X reaches the port check, which dereferences GPObject.S88_A and throws a NullReferenceException inside the event callback. The S88_B handler has the same weakness. The switch handlers have no port check, so for them the damage is limited to the leftover subscription.

The root cause is that nothing remembers what Start attached to. I want Start to record it and Stop to use only that record. The simplest record is an Action that grows by one detach step for each handler added, each step holding the exact object in a local variable. Stop runs it and sets it to null. I prefer this to four fields holding the linked objects, because the attach and detach for one object then sit next to each other and cannot drift apart, and Stop needs no null checks per link.

The ports need the same treatment. Only adding a null check to the two S88 handlers would stop the exception, but events from X would still be filtered with Y's port. So Start copies both port numbers into fields before it adds the S88 handlers, and the handlers compare against those. In the example above, index 5 from X is accepted and index 2 ignored until Stop or a new Start, even after the link is replaced or cleared. This has one visible consequence: a port changed on the same module is followed at once today, and will now count only from the next Start. I accept that, since the remaining state is also read only in Start.

A repeated Start is the other half. Today two calls leave two copies of each handler, and one Stop removes one of them, so the control is still attached afterwards. If Start calls Stop first, the second call releases the old objects and attaches once to the current ones, and a single Stop then leaves none. That also gives callers an obvious way to apply a relink. On a control that has never been started the record is null, so the extra Stop does nothing.

The comment at the top of the file says that Start and Stop must be paired because a second Start adds handlers again. That stops being true, so it has to describe the new rule, including that later link changes wait for the next Start.

Tests should start a control, swap S88_A to another module, and check that the first module still drives S88State through its original port and no longer does after Stop. A second case clears the link while running and raises an event, expecting no exception. A third calls Start twice and Stop once, then changes the switch and expects SwitchState to stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows one track element as a 25×25 control whose image follows the live switch and S88 feedback
  * state of the objects linked to its GPObjectEx. Start reads the current states, attaches handlers
- * to the linked objects and redraws; Stop detaches the same handlers. Start and Stop need to be
- * paired, because a second Start without Stop adds each handler again. Every handler updates
+ * to the linked objects and redraws; Stop detaches from those same objects, even if the links have
+ * changed meanwhile. Start on a running control detaches first, and links changed while running
+ * count only from the next Start. Every handler updates
  * SwitchState or S88State and calls RefreshImage, which asks GPObject for the image that matches
  * the mark type and both states. Clicks on the inner PictureBox are passed on through
  * OnClickEvent.
@@ -87,8 +88,17 @@
             return GPObject.GetImage(MarkType, state_switch, state_s88);
         }
 
+        // Detaches every handler that Start attached; null while the control is not running.
+        private Action m_Detach;
+        // Ports as linked at Start, counted from 1.
+        private int m_S88_A_Port;
+        private int m_S88_B_Port;
+
         public void Start()
         {
+            // A running control lets go of its old objects before it attaches to the current ones.
+            Stop();
+
             // Both states are cleared first so that the bits ORed in below start from zero.
             S88State = 0;
             SwitchState = 0;
@@ -124,22 +134,33 @@
             // Attach Event-Handler
             if (GPObject.Schaltartikel != null)
             {
-                GPObject.Schaltartikel.OnStateChangedEx += Schaltartikel_OnStateChangedEx;
+                // The local keeps the object for Stop, even if GPObject is linked anew meanwhile.
+                var schaltartikel = GPObject.Schaltartikel;
+                schaltartikel.OnStateChangedEx += Schaltartikel_OnStateChangedEx;
+                m_Detach += () => schaltartikel.OnStateChangedEx -= Schaltartikel_OnStateChangedEx;
             }
 
             if (GPObject.Schalter != null)
             {
-                GPObject.Schalter.OnStateChanged += Schalter_OnStateChanged;
+                var schalter = GPObject.Schalter;
+                schalter.OnStateChanged += Schalter_OnStateChanged;
+                m_Detach += () => schalter.OnStateChanged -= Schalter_OnStateChanged;
             }
 
             if (GPObject.S88_A != null)
             {
-                GPObject.S88_A.S88.OnStateChangedEx += S88_A_OnStateChangedEx;
+                var s88A = GPObject.S88_A.S88;
+                m_S88_A_Port = GPObject.S88_A.Port;
+                s88A.OnStateChangedEx += S88_A_OnStateChangedEx;
+                m_Detach += () => s88A.OnStateChangedEx -= S88_A_OnStateChangedEx;
             }
 
             if (GPObject.S88_B != null)
             {
-                GPObject.S88_B.S88.OnStateChangedEx += S88_B_OnStateChangedEx;
+                var s88B = GPObject.S88_B.S88;
+                m_S88_B_Port = GPObject.S88_B.Port;
+                s88B.OnStateChangedEx += S88_B_OnStateChangedEx;
+                m_Detach += () => s88B.OnStateChangedEx -= S88_B_OnStateChangedEx;
             }
 
             // Refresh Image
@@ -149,24 +170,10 @@
         public void Stop()
         {
             // Detach Event-Handler
-            if (GPObject.Schaltartikel != null)
-            {
-                GPObject.Schaltartikel.OnStateChangedEx -= Schaltartikel_OnStateChangedEx;
-            }
-
-            if (GPObject.Schalter != null)
-            {
-                GPObject.Schalter.OnStateChanged -= Schalter_OnStateChanged;
-            }
-
-            if (GPObject.S88_A != null)
-            {
-                GPObject.S88_A.S88.OnStateChangedEx -= S88_A_OnStateChangedEx;
-            }
-
-            if (GPObject.S88_B != null)
-            {
-                GPObject.S88_B.S88.OnStateChangedEx -= S88_B_OnStateChangedEx;
+            if (m_Detach != null)
+            {
+                m_Detach();
+                m_Detach = null;
             }
         }
 
@@ -206,7 +213,7 @@
         private void S88_A_OnStateChangedEx(int id, int port, bool state)
         {
             // The event reports every port of the module, 0-based; only the linked one counts.
-            if (port != GPObject.S88_A.Port - 1)
+            if (port != m_S88_A_Port - 1)
                 return;
 
             // Keeps bit 1 (contact B) and replaces bit 0.
@@ -217,7 +224,7 @@
 
         private void S88_B_OnStateChangedEx(int id, int port, bool state)
         {
-            if (port != GPObject.S88_B.Port - 1)
+            if (port != m_S88_B_Port - 1)
                 return;
 
             // Keeps bit 0 (contact A) and replaces bit 1; for example S88State 1 with state true
